Scale and ViewCount on the sub-assembly drawing builder are sent to the native library with no range check, and the setters look only at the returned status. If the native side reports success but keeps a different number, the caller is never told and the drawing comes out wrong.

Callers should be able to opt in, per builder, to having these two settings confirmed after each set. A setter should then throw InvalidOperationException naming the requested and the stored value when they differ, ignoring floating-point rounding in Scale. It stays off by default, and existing callers see no difference.

The setters for Scale and ViewCount both end in the same way. They pass the value to the native function, keep the returned status in num2, and throw NXException.Create(num2) if that status is not zero. After that the setter returns. The status is therefore the only evidence the caller gets that the requested number was accepted.

The comments on the two properties make clear that the managed side applies no limits of its own. Scale is passed through without a range check, and a view count of 0 or -1 is sent unchanged. Every decision about which numbers are acceptable is left to the native builder. That is reasonable, but the native builder has two ways to handle a number it does not like. It can return a nonzero status, which the setter reports, or it can keep some other number and return zero, which the setter cannot notice.

Whether the native library really adjusts values in this way still has to be checked against the library itself, because nothing in the managed code settles it. The gap in the wrapper exists either way: a zero status is treated as proof that the requested value is now in place, and nothing compares the two. A script that sets a scale and then creates the drawing would only discover a substitution by looking at the result.

Take ViewCount = 12 on a builder that stores 8 and returns zero. Under the present lines num2 is 0, the setter returns normally, and the caller carries on believing in 12 views. With the new option switched on, the setter reads the property back, finds 8, and throws an InvalidOperationException with the text "ViewCount was set to 12, but the native builder stored 8." With the option off, the outcome is the same silent return as today.

I want this to be opt-in, so VerifyScaleAndViewCount is an ordinary bool property that starts as false. Reading back costs a second native call for each set, and it can throw where the setter currently succeeds. Some callers may even rely on the native side picking the nearest number it supports. ShipCollection hands these builders out through CreateSubAssemblyDrawingBuilder, and code that takes one from there and never touches the option keeps the behaviour it has now.

The obvious alternative is to add range checks in the managed setters. I decide against that because I would have to invent the limits, and the native library probably has its own rules that can depend on the template or the part. A managed limit could refuse a value that works today, and it would still miss any substitution inside the permitted range. Comparing the stored value with the requested one needs no knowledge of the limits at all.

The check belongs inside the setters and not in a separate method that the caller has to remember. At that point the requested number is still at hand in the local num, and the exception is raised at the assignment that caused it. For the second call I use the property's own getter, so the read goes through the same route as any other read of that setting. If that read fails with a nonzero status, the getter's NXException reaches the caller.

ViewCount is an int, so a plain inequality test is enough. Scale is a double, and the native side may keep it in another form, for instance as a ratio, and return something that differs in the last few digits. An exact comparison would turn that harmless rounding into an exception. I therefore allow a relative difference below ScaleTolerance, which is 1E-09. For a requested scale of 0.02 the permitted difference is just under 2E-11, so a stored 0.02000000001 passes, whereas a stored 0.05 throws with both numbers in the message.

The unusual doubles need some care, because the Scale comment says that zero, negative and NaN values all reach the native side. IsSameScale starts with double.Equals, which treats NaN as equal to NaN, so a NaN that is stored as NaN does not count as a substitution. For a requested zero the tolerance is also zero, so only a stored zero matches. The second comparison is strictly less than, and this matters for infinity: both sides would be infinite for a finite stored value, and a less-or-equal test would wrongly accept it.

When the check throws, the native builder has already stored its own number, and I leave it there. Writing the earlier value back would need a read before every set, and that write could be adjusted or refused as well. The exception states what was stored, and the caller can choose another value or accept that one. The documentation of the option has to say this plainly, because a throwing setter otherwise suggests that nothing has changed.

Some comments need attention too. The class summary says the class has no fields and that every property read goes back to the native library, and neither holds once the option lives in the managed object. The file header describes one native call per member, so it needs the exception spelled out. The summaries of Scale and ViewCount should mention the second way in which a set can now fail. The option belongs to the managed object and not to the native builder, so it has to be switched on for each builder separately.

Tests should first pin down the default: a new builder reports false, and a set whose value is substituted still returns without an exception. With the option on, a faithfully stored value must pass for both properties, and a substituted one must throw InvalidOperationException with the setting and both numbers in its text. A nonzero status from the set itself must still surface as an NXException before any comparison takes place. The scale comparison deserves cases for rounding, zero, NaN and infinity. Anything that goes through the setters probably needs the native library or a replacement for it.

@@ -6,6 +6,9 @@
  * Tag. The native function returns an int status. Zero means success, and anything else is turned
  * into an exception by NXException.Create, so no member returns a partial result. Calls that
  * change state pass "nx_ship_mfg_prep" to StartCall, while reads call it with no argument.
+ * The exception is VerifyScaleAndViewCount, which is a managed option and makes no native call
+ * itself. While it is true, setting Scale or ViewCount is followed by a second call that reads the
+ * stored value back, and InvalidOperationException is thrown if that is not the value requested.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -15,11 +18,18 @@
     using System.Security;
 
     /// <summary>
-    /// Has no fields of its own. All state is reached through the Tag inherited from Builder, so
-    /// every property read goes back to the native library rather than to a cached value.
+    /// Holds only the VerifyScaleAndViewCount option itself. All other state is reached through the
+    /// Tag inherited from Builder, so every other property read goes back to the native library
+    /// rather than to a cached value.
     /// </summary>
     public class SubAssemblyDrawingBuilder : Builder
     {
+        /// <summary>
+        /// Relative difference below which a scale read back counts as the scale requested, so that
+        /// rounding on the native side is not reported as a changed value.
+        /// </summary>
+        private const double ScaleTolerance = 1E-09;
+
         /// <summary>
         /// Empty and not public, so instances come from code in this assembly or from subclasses
         /// rather than from callers constructing one directly.
@@ -166,7 +176,8 @@
         /// <summary>
         /// Drawing scale as a double, passed through without any range check here. Zero, negative
         /// or NaN values reach the native side and are rejected only if it returns a nonzero
-        /// status.
+        /// status. While VerifyScaleAndViewCount is true, a set also throws
+        /// InvalidOperationException if the native side accepted the call but stored another scale.
         /// </summary>
         public double Scale
         {
@@ -192,6 +203,14 @@
                 {
                     throw NXException.Create(num2);
                 }
+                if (this.VerifyScaleAndViewCount)
+                {
+                    double stored = this.Scale;
+                    if (!IsSameScale(num, stored))
+                    {
+                        throw CreateNotStoredException("Scale", num, stored);
+                    }
+                }
             }
         }
 
@@ -219,7 +238,8 @@
         /// <summary>
         /// Number of views. As with Scale, the managed code applies no bounds, so a value such as 0
         /// or -1 is sent unchanged and any rejection arrives as an NXException from the nonzero
-        /// status.
+        /// status. While VerifyScaleAndViewCount is true, a set also throws
+        /// InvalidOperationException if the native side accepted the call but stored another count.
         /// </summary>
         public int ViewCount
         {
@@ -245,7 +265,43 @@
                 {
                     throw NXException.Create(num2);
                 }
-            }
+                if (this.VerifyScaleAndViewCount)
+                {
+                    int stored = this.ViewCount;
+                    if (stored != num)
+                    {
+                        throw CreateNotStoredException("ViewCount", num, stored);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether setting Scale or ViewCount reads the value back and throws
+        /// InvalidOperationException if the native builder stored a different one. False by default.
+        /// The stored value is left in place when the exception is thrown, so it can still be read
+        /// or replaced. The option belongs to this managed object and is not sent to the native
+        /// builder.
+        /// </summary>
+        public bool VerifyScaleAndViewCount { get; set; }
+
+        /// <summary>
+        /// Equals covers zero, NaN and the infinities. The second comparison is strict so that an
+        /// infinite request, whose tolerance is infinite too, does not match a finite scale.
+        /// </summary>
+        private static bool IsSameScale(double requested, double stored)
+        {
+            return requested.Equals(stored)
+                || Math.Abs(stored - requested) < ScaleTolerance * Math.Abs(requested);
+        }
+
+        /// <summary>
+        /// Builds the exception for a set that returned status zero but did not store the value.
+        /// </summary>
+        private static InvalidOperationException CreateNotStoredException(string setting, object requested, object stored)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} was set to {1}, but the native builder stored {2}.", setting, requested, stored));
         }
     }
 }
